Changing the GroupId of a group that already sits in the tree leaves its parent looking it up under the old id: the new id is not found, while the old one still answers. After a rename, the group should be reachable by its new id only. Renaming to an id that a sibling already has should be refused with an ArgumentException, leaving the old id in force.

GroupId is a plain auto-property with a public setter, so assigning it changes a string on the group and nothing else. The parent, however, keeps its children in groupsCache, a dictionary with the id as key, and FindChild asks that dictionary. The key is whatever the id was when the child was registered, so a later assignment makes the two disagree. The rest of the program deletes, fades and looks up groups by id, so a stale key matters well beyond FindChild.

Take a parent with a child "a", and set the child's GroupId to "b". At present FindChild("a") still hits and hands back a group that calls itself "b", while the lookup for "b" misses. With the new setter the parent moves the entry first, so "b" hits and "a" misses. If a sibling "c" exists and the child "a" is assigned "c", today the assignment succeeds and two siblings share an id. Now Dictionary.Add throws ArgumentException and the child remains "a".

Making the setter private would also close the gap, but GroupId is public and settable, and some code probably assigns it, so I keep it assignable and make the assignment correct. Dropping the dictionary in favour of scanning the list would work too, but it would give up the keyed lookup for the sake of a rare operation. Letting the setter tell the parent is the smallest repair, and the parent field is already there for it. The re-keying belongs in the parent, because the dictionary is the parent's.

Order matters in two spots. In RenameChild the new key goes in before the old one comes out, so a refused id leaves the dictionary as it was. In the setter the field is written only after the parent has accepted, so the group and the dictionary cannot end up half changed. Assigning the id a group already has returns early; otherwise Add would reject the group's own key. A group that has been taken out of its parent can still hold the parent reference, and its old id may have gone to a new child, so RenameChild acts only when Groups still contains that very object. The constructor writes the field directly, since a group under construction is not registered anywhere yet. The root is created with a null parent, so renaming it only stores the value.

Two results differ for callers: a sibling's id now raises ArgumentException, and null on an attached child raises ArgumentNullException from the dictionary. Any code that assigns GroupId still has to be checked for relying on either. Tests should pin down lookup by new and old id after a rename, the refused duplicate with both children still found under their own ids, reassigning the same id, and renaming a deleted child after its old id has been reused, where the new child must stay reachable.

@@ -21,6 +21,7 @@
         /// </summary>
         private readonly Dictionary<string, GeometryItemsGroup> groupsCache = new Dictionary<string, GeometryItemsGroup>();
         private GeometryItemsGroup parent;
+        private string groupId;
         
         private RawRectangleF bounds;
         /// <summary>
@@ -40,11 +41,25 @@
 
         public GeometryItemsGroup(GeometryItemsGroup parent, string id)
         {
-            GroupId = id;
+            groupId = id;
             this.parent = parent;
         }
 
-        public string GroupId { get; set; }
+        public string GroupId
+        {
+            get => groupId;
+            set
+            {
+                if (groupId == value)
+                {
+                    return;
+                }
+                // The parent looks this group up by id, so its dictionary is re-keyed before the
+                // new id is stored; if that throws, the old id stays in force.
+                parent?.RenameChild(this, value);
+                groupId = value;
+            }
+        }
 
         public IGeometryItemsGroup Parent => parent;
 
@@ -132,6 +147,20 @@
             // Climbs one ancestor per call and compares ids only; the group's own id is never
             // tested.
             return parent.HasParent(id);
+        }
+
+        private void RenameChild(GeometryItemsGroup child, string newId)
+        {
+            // A removed child still refers to this group, and its old id may by now belong to
+            // another child, so only a group that is still in the list is re-keyed.
+            if (!Groups.Contains(child))
+            {
+                return;
+            }
+            // Add runs first: it throws ArgumentException on an id that a sibling already has,
+            // and the old key is then still in place.
+            groupsCache.Add(newId, child);
+            groupsCache.Remove(child.GroupId);
         }
 
         public GeometryItemsGroup FindChild(string id)
